The date moves on a whole frame at a time. At higher speeds, one update can pass several days, and anything that reads the current day from outside sees only the last one. Code that waits for a particular day can therefore miss it, or can see the same day on many frames in a row.

The timeline should announce every day, every new month and every new year as it happens. Game code should be able to ask for something to run on a chosen date. If a reaction pauses the game, no further days should pass in that frame.

Right now `update` turns the frame's time into days with the speed table, then loops while `m_fDays >= 1f`. Each pass adds one day, ends seminars and research, and, when the month differs from `m_nMonth`, starts the GameManager's month. That is the only reaction the timeline offers. Nothing else in the game learns that a day has passed. Other code has to poll `Day`, `Month` or `Time`, probably once per frame, and compare.

Polling has two flaws, and both come from the loop. The first is that several days can pass in one call. At speed 7 the rate is 7 days a second. A frame of 0.5 seconds adds 3.5, so three days pass inside one `update`. If the date was the 19th, it is the 22nd when the call returns. Something elsewhere in the program checks `Timeline.Instance.Day == 21`. It reads the 19th before that frame and the 22nd after it, so the 21st is never seen. The second flaw is the opposite case. At speed 1 a day lasts a full second, so the same check is true on every frame of that second. Either the caller guards against repeats or it acts many times.

The fix is to have the timeline announce its own steps from inside the loop. I plan three events. `DayPassed` carries the new date. `MonthStarted` fires after `startMonth`. `YearStarted` carries the year and fires when the new month is January. In the example above, `DayPassed` fires with the 20th, the 21st and the 22nd in that order, all within the one frame. A listener that cares about the 21st gets it exactly once, whatever the speed and frame length.

I considered keeping polling and exposing a counter of days passed since the last frame. That still leaves every caller to rebuild the skipped dates itself, and to work out month and year boundaries inside a batch. The loop already knows each date, so raising events from it is the direct route. The three events are plain C# events on the instance. A new game or a loaded mission creates a fresh `Timeline`, so subscribers attach to the instance they get. Old subscriptions go away with the old instance rather than firing into a replaced timeline.

The year event belongs inside the month branch. That branch is gated by `m_nMonth`, and a loaded game sets `m_nMonth` through `SetMonthAfterSave` so that loading starts no month. If the year were detected separately, by comparing the years of two consecutive days, a save could fire `YearStarted` without a matching `MonthStarted`. Tying it to `m_kTime.Month == 1` inside the branch keeps the two consistent: a year starts exactly when January's month starts.

The order matters and is documented on each event. A day ends seminars and research first, then runs its reminders, then raises `DayPassed`. If the month changed, it then starts the GameManager's month, raises `MonthStarted`, and on January raises `YearStarted`. So a `DayPassed` listener sees the day's seminars and research already settled. A `MonthStarted` listener runs after `newMonth` and `monthlyUpdate4`. The coroutines started in `startMonth` have only been started at that point, so they are probably not finished, and the comment says only that the GameManager's month has been started.

The second half of the need is scheduling. Game code often wants to act on a known date, such as a seminar end or a release. Today it must poll for that date too. I add `remindOn(DateTime, Action)`, which stores the date's `Date` with the action, and `cancelReminder(Action)`, which removes every reminder of that action and reports whether there was one. A private `runReminders` runs once per passed day.

Inside `runReminders`, the due reminders are those with date `<= m_kTime`. They are taken as a list ordered by date; `OrderBy` is stable, so equal dates keep their registration order. Each one is removed before it runs. If the removal fails because an earlier reminder in the batch cancelled it, it is skipped. A reminder registered during the run for a date already reached is not in the snapshot, so it runs on the next day that passes. The documentation states that rule for all past or present dates.

For example, a reminder set on 27 February 2000 for 1 March passes the 28th and the 29th. On the pass where `m_kTime` becomes 1 March, `runReminders` runs it, then `DayPassed` fires with 1 March. Because the month differs from `m_nMonth`, `startMonth` runs and `MonthStarted` fires. Reminders are not part of the save. `GameData` holds the persisted state, and storing delegates there is not possible, so the documentation says reminders are not saved with the game.

Once handlers run inside the loop, a handler may pause the game, for instance to show a message. Today the loop ignores `Speed` once it has started, so the remaining days of the frame would still pass under the message. I move the lookup `s_afDaysPerSecond[Math.Clamp(Speed, 0, s_afDaysPerSecond.Length - 1)]` into a private `DaysPerSecond` property. It is used both for the increment and in the loop condition, so the loop also stops when the rate has become zero.

When the loop stops early because of a pause, whole days would be left in `m_fDays` and would all pass in the first frame after resuming. So after the loop I take `m_fDays %= 1f`. When the loop ends normally, `m_fDays` is already below 1, so this changes nothing and the fraction carried across an ordinary pause stays as it is today. Only the days of the frame in which the game was paused are dropped. With the speed-7 example, a reminder on the first of the three days that sets `Speed` to 0 stops the loop with 2.5 left. It becomes 0.5, and the date stays on that first day.

This affects more than the new handlers. If the GameManager itself pauses during `newMonth` or `monthlyUpdate4`, the rest of that frame's days now wait as well. That is the behaviour the task asks for. Without a pause, the sequence of dates, seminar and research endings, and month starts is exactly as before. Callers that read `Time`, `Day`, `Month`, `Year` or set `Speed` see no difference. Only `using System.Collections.Generic` is new, for the reminder list; `Action` comes from `System`, which the file already imports. The class summary gets two lines naming the events and reminders.

A test should pin down several cases. A start of 19 January at speed 7 with one 0.5-second update should yield `DayPassed` dates of the 20th, 21st and 22nd. Crossing 31 December should fire `MonthStarted` and then `YearStarted` with the new year. A reminder whose handler sets `Speed` to 0 should leave the date on its day. A reminder cancelled by an earlier one on the same day must not run. A reminder for today should run on the next day.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 /// <summary>
 /// The game's date, one instance, Timeline.Instance. It runs by the speed (days a second: paused,
 /// 1, 3 or 7); each new month starts the GameManager's month: newMonth, then monthlyUpdate1 to 5.
+/// Every day that passes, even several in one frame, is announced by DayPassed, a new month by
+/// MonthStarted and a new year by YearStarted; reminders run on the day they are due.
 /// </summary>
 public class Timeline
 {
@@ -15,6 +18,7 @@
     private DateTime m_kTime;
     private float m_fDays;
     private int m_nMonth;
+    private readonly List<KeyValuePair<DateTime, Action>> m_lkReminders = new List<KeyValuePair<DateTime, Action>>();
 
     public Timeline(DateTime kStart)
     {
@@ -45,6 +49,15 @@
 
     public int Speed { get; set; }
 
+    /// <summary>Raised once for every day that passes, with the new date, after that day's seminars, research and reminders, before a new month starts.</summary>
+    public event Action<DateTime> DayPassed;
+
+    /// <summary>Raised when a new month starts, after the GameManager's month has been started.</summary>
+    public event Action<DateTime> MonthStarted;
+
+    /// <summary>Raised with the new year when a year starts, after MonthStarted for its January.</summary>
+    public event Action<int> YearStarted;
+
     /// <summary>The month already run; a loaded game sets its own so that loading starts no month.</summary>
     public int SetMonthAfterSave
     {
@@ -52,21 +65,50 @@
         set { m_nMonth = value; }
     }
 
+    /// <summary>
+    /// Runs the action on the date, before DayPassed of that day. A date that has already come
+    /// runs on the next day that passes. Reminders are not saved with the game.
+    /// </summary>
+    public void remindOn(DateTime kDate, Action kAction)
+    {
+        if (kAction == null)
+            throw new ArgumentNullException(nameof(kAction));
+        m_lkReminders.Add(new KeyValuePair<DateTime, Action>(kDate.Date, kAction));
+    }
+
+    /// <summary>Takes back every reminder of the action; false when it had none.</summary>
+    public bool cancelReminder(Action kAction)
+    {
+        return m_lkReminders.RemoveAll(r => r.Value == kAction) > 0;
+    }
+
+    private float DaysPerSecond
+    {
+        get { return s_afDaysPerSecond[Math.Clamp(Speed, 0, s_afDaysPerSecond.Length - 1)]; }
+    }
+
     public void update(float fDeltaTime)
     {
-        m_fDays += fDeltaTime * s_afDaysPerSecond[Math.Clamp(Speed, 0, s_afDaysPerSecond.Length - 1)];
-        while (m_fDays >= 1f)
+        m_fDays += fDeltaTime * DaysPerSecond;
+        while (m_fDays >= 1f && DaysPerSecond > 0f)
         {
             m_fDays -= 1f;
             m_kTime = m_kTime.AddDays(1);
             endSeminars();
             endResearch();
+            runReminders();
+            DayPassed?.Invoke(m_kTime);
             if (m_kTime.Month != m_nMonth)
             {
                 m_nMonth = m_kTime.Month;
                 startMonth();
+                MonthStarted?.Invoke(m_kTime);
+                if (m_kTime.Month == 1)
+                    YearStarted?.Invoke(m_kTime.Year);
             }
         }
+        // Paused in the middle: the whole days left of this frame do not pass later.
+        m_fDays %= 1f;
     }
 
     private void startMonth()
@@ -125,6 +167,18 @@
         }
     }
 
+    /// <summary>Reminders whose date has come run, earliest first; one cancelled meanwhile does not run.</summary>
+    private void runReminders()
+    {
+        List<KeyValuePair<DateTime, Action>> lkDue = m_lkReminders.Where(r => r.Key <= m_kTime).OrderBy(r => r.Key).ToList();
+        foreach (var kReminder in lkDue)
+        {
+            if (!m_lkReminders.Remove(kReminder))
+                continue;
+            kReminder.Value();
+        }
+    }
+
     private static DateTime seminarEnd(string sKey)
     {
         return DateTime.ParseExact(sKey.Split(';')[0], "yyyy-MM-dd", CultureInfo.InvariantCulture);
